When CommandText is assigned to a cmdText command that has no connection and no connection string yet, the parameters parsed from it are thrown away and those of the previous text stay. Setting the connection afterwards does not help. The parsed parameters should replace the old ones at once, and the provider should fill in their metadata when a connection source is set, without overwriting settings the caller changed meanwhile. Callers will notice that adding these parameters by hand duplicates them, that setting the source may contact the provider, and that parameter objects fetched earlier may be replaced. Loading and connection-first use stay unchanged.

ParseCommandParameters does three things for every text it receives. It parses into a temporary collection, carries existing values over with AssignValues, and writes the parsed text to the command object. What comes next depends on one condition: the component must not be loading, and there must be a Connection or a non-empty ConnectionString. Both the provider refresh and the final assignment of the parsed collection to the command sit behind that condition.

That placement is the cause of the problem. The refresh really does need a connection source, but the assignment does not, because the names come from the text alone. Without a source the temporary collection is simply freed in the finally block. The command object then holds the parsed text while Parameters still describes whatever was there before.

Take a command with no source whose Parameters holds one entry, code, from an earlier text. The new text is one in which ParseSQL finds a single parameter, id. Today the command object receives the parsed form of the new text and Parameters still contains code, so the two disagree. With the change, Parameters contains id as soon as the assignment returns. If ParseSQL finds nothing in the new text, Parameters ends up empty instead of still holding code.

The second half of the gap is metadata. SetConnection and SetConnectionString store the source and clear the active connection, and do nothing about parameters. So even once the names are kept, a command that gets its text first would never receive the type, size and direction details that a command with the opposite order asks for during the text assignment. I want the order of the two property assignments to stop mattering as far as that is reasonable.

To connect the two moments I keep the undescribed text in a field, FUndescribedText. It is set only when a text yields at least one parameter outside loading and no source exists. Both connection setters finish by calling DescribePendingParameters, which returns at once when there is no such text or still no source. Setting the source to null therefore does nothing extra and keeps the text waiting for a later source.

I considered simply running the whole parse again once a source arrives. It is shorter, but the refresh would copy provider metadata over everything, including a direction or size the caller has set between the text and the connection. Doing the work at execution time is another option, but it leaves the caller looking at undescribed parameters until the first run and slips a provider request into Execute. The setters are the natural mirror of what the text assignment already does.

To respect the caller's settings, DescribePendingParameters parses the remembered text again to obtain a fresh collection, and compares each current parameter with its counterpart there. If all six metadata properties still match, the provider's values are copied onto it. If any of them differs, the whole parameter is left alone. I prefer the whole parameter over single properties, because a caller's data type combined with a provider's size describes neither intention correctly.

Suppose the text yields two parameters and the caller sets Direction on the second before assigning a connection. If the provider also returns two, the first receives DataType, Size, NumericScale, Precision, Direction and Attributes from the provider, and the second keeps what it has. Today neither parameter would be in the collection at all. If the provider returns three, nothing is copied, which is the same count rule that applies now, and the two current parameters are still put back.

A caller may also rebuild the collection by hand. When its count differs from what the text yields, I do not refresh at all and leave it untouched. This matters for code that works around the present gap by creating its own parameters: such code now finds the parsed ones already present, so appending makes duplicates. That is a visible difference and the task names it. Clearing the collection first remains a way to build it by hand.

InternalRefresh works on the command's own Parameters, so the late path needs a copy of the current collection first. That copy is taken with Assign, described, and then assigned back, whether or not the refresh succeeded. As a consequence, a parameter object fetched before the source was set may no longer be the one in the collection. This is the price of reusing the existing refresh call in the way it is used today.

The refresh itself moves into RefreshParameterMetadata so both paths share it. It keeps flag 4 raised around the provider call, clears it in a finally block, and ends any exception from the refresh in the same way as now. With no comparison collection it copies onto every parameter, so a command whose source comes first gets the same copying, the same count check and the same rule that an empty parse keeps what InternalRefresh left.

The remembered text must not outlive its usefulness. AssignCommandText drops it before doing anything else, which also covers text that is not parsed. DescribePendingParameters clears it before the refresh, so a failing provider is asked once per text and not again for every later source. It also waits while the component is loading, while the type is something other than cmdText, or while ParamCheck is off. Assign needs care too, since it sets the connection source before the text: without dropping the old text there, copying a command could ask the provider about a text that is about to be replaced.

One point still has to be checked. Setting a parameter's value, or carrying one over with AssignValues, probably may set its DataType as well. In that case the parameter no longer matches the fresh parse and keeps the derived type instead of the provider's. I find that acceptable, because the caller has effectively given a type, but a test should record the behaviour. Assign between collections should also preserve all six properties, otherwise untouched parameters would look changed.

Tests should pin down the text-first order without a source, with one parameter and with none after a previous text that had some. They should then set a connection and a connection string in turn and check that the metadata arrives, that a parameter with a changed direction is left alone, and that a collection with a different count is not refreshed. A failing provider should leave the current parameters in place and raise nothing. Finally, text assigned while loading should still leave the streamed parameters as they are, and connection-first assignment should give the same collection as before.

@@ -4,7 +4,8 @@
  * object directly. A command gets its connection either from a TADOConnection component, which it
  * registers with so that a disconnect clears the binding, or from a connection string, and setting
  * one clears the other. Command text goes through SetCommandText and AssignCommandText, which may
- * parse parameters and refresh their metadata from the provider. Execute raises connection flag 2,
+ * parse parameters and refresh their metadata from the provider, at once or as soon as a
+ * connection source is set. Execute raises connection flag 2,
  * calls Initialize and then runs the command object. All lifecycle, naming, streaming and
  * class-reference members forward to TComponentHelper, TObjectHelper or TPersistentHelper.
  */
@@ -73,7 +74,12 @@
         internal TExecuteOptions FExecuteOptions;
         internal TParameters FParameters;
         /// <summary>
-        /// Execute holds flag 2 set while it runs, and ParseCommandParameters holds flag 4 set
+        /// Text whose parameters were parsed while there was no connection source, or null. The
+        /// connection setters use it to fetch the missing metadata from the provider.
+        /// </summary>
+        internal string FUndescribedText;
+        /// <summary>
+        /// Execute holds flag 2 set while it runs, and RefreshParameterMetadata holds flag 4 set
         /// around the parameter refresh. SetConnectionFlag is the only way the flags are changed
         /// here.
         /// </summary>
@@ -258,6 +264,7 @@
                 if (FConnection != null)
                     FConnection.RegisterClient(this, new TConnectChangeEvent(ConnectionStateChange));
                 ClearActiveConnection();
+                DescribePendingParameters();
             }
         }
 
@@ -271,6 +278,7 @@
                 Connection = null;
                 FConnectionString = Value;
                 ClearActiveConnection();
+                DescribePendingParameters();
             }
         }
 
@@ -302,6 +310,8 @@
         /// </summary>
         protected internal void AssignCommandText([System.Runtime.InteropServices.In] System.String Value, [System.Runtime.InteropServices.DefaultParameterValue( false )] System.Boolean Loading) {
             AssignCommandTextHolder.vu frame;
+            // Whatever was waiting for a connection source belongs to the previous text.
+            FUndescribedText = null;
             frame.o7yn25EnX = Loading;
             frame.i2ObgHMb2 = Value;
             if (CommandType == TCommandType.cmdText && Elrevia.Delphi.Units.System.bdb( frame.i2ObgHMb2, "" ) != 0 && ParamCheck)
@@ -429,72 +439,105 @@
 
         /// <summary>
         /// Parses into a temporary collection, carries existing parameter values over with
-        /// AssignValues, and writes the parsed text to the command object. At run time, with a
-        /// connection source, it refreshes the parameters from the provider and copies their
-        /// metadata onto the parsed ones. Finally it assigns the parsed parameters back to the
-        /// command. The temporary collection is freed in the finally block on every path.
+        /// AssignValues, and writes the parsed text to the command object. At run time it then
+        /// assigns the parsed parameters to the command, with metadata from the provider when
+        /// there is a connection source. The temporary collection is freed on every path.
         /// </summary>
         private static void ParseCommandParameters([System.Runtime.InteropServices.In] ref AssignCommandTextHolder.vu frame, [System.Runtime.InteropServices.In] TADOCommand ACommand) {
             TParameters parsedParams = new TParameters(ACommand, TParameter.ParameterFactory.Instance);
             try {
-				System.Int32 st;
                 System.String parsedText = parsedParams.ParseSQL(frame.i2ObgHMb2, true);
                 parsedParams.AssignValues(ACommand.Parameters);
                 ACommand.CommandObject.CommandText = parsedText;
-                // The refresh is skipped while loading and when there is neither a connection
-                // component nor a connection string, because the provider cannot be asked for
-                // parameters then.
-                if (!frame.o7yn25EnX && (ACommand.Connection != null || Elrevia.Delphi.Units.System.bdb( ACommand.ConnectionString, "" ) != 0)) {
-                    try {
-                        ACommand.SetConnectionFlag(4, true);
-                        try {
-                            ACommand.Parameters.InternalRefresh();
-                            // Metadata is copied by position, and only when the counts match. For
-                            // example, two parsed parameters against three refreshed ones keep
-                            // their own metadata but are still assigned below.
-                            if (ACommand.Parameters.Count == parsedParams.Count) {
-                                System.Int32 first = 0;
-                                // The bound is set to Count-1 and then raised by one, so the loop
-                                // runs for i from 0 to Count-1. The outer check skips the loop
-                                // when Count is 0.
-                                st = (parsedParams.Count - 1);
-                                int i = first;
-                                if (i <= st) {
-                                    st += 1;
-                                    do {
-                                        parsedParams.get_Items( i ).DataType = ACommand.Parameters.get_Items( i ).DataType;
-                                        parsedParams.get_Items( i ).Size = ACommand.Parameters.get_Items( i ).Size;
-                                        parsedParams.get_Items( i ).NumericScale = ACommand.Parameters.get_Items( i ).NumericScale;
-                                        parsedParams.get_Items( i ).Precision = ACommand.Parameters.get_Items( i ).Precision;
-                                        parsedParams.get_Items( i ).Direction = ACommand.Parameters.get_Items( i ).Direction;
-                                        parsedParams.get_Items( i ).Attributes = ACommand.Parameters.get_Items( i ).Attributes;
-                                        i++;
-                                    } while (i!= st);
-                                }
-                            }
-                        } finally {
-                            // Flag 4 is cleared in a finally block, so it does not stay set when
-                            // InternalRefresh or the copying throws.
-                            ACommand.SetConnectionFlag(4, false);
-                        }
-                    } catch (System.Exception E) {
-						// Unwraps a RuntimeWrappedException to reach the object that was actually
-						// thrown. Any exception from the refresh ends here and is not rethrown, so
-						// processing continues to the assignment below.
-						System.Object exceptObject = E is System.Runtime.CompilerServices
-                            .RuntimeWrappedException ? ((System.Runtime.CompilerServices
-							                             .RuntimeWrappedException)E).WrappedException : E;
-                        Elrevia.Delphi.Units.System.baf = exceptObject;
-                        Elrevia.Delphi.Units.System.baf = null;
-                    }
-                    // When parsing found no parameters, the collection left by InternalRefresh is
-                    // kept instead of being overwritten with an empty one.
-                    if (parsedParams.Count > 0)
+                if (!frame.o7yn25EnX) {
+                    bool hasSource = ACommand.HasConnectionSource();
+                    if (hasSource)
+                        ACommand.RefreshParameterMetadata(parsedParams, null);
+                    else if (parsedParams.Count > 0)
+                        ACommand.FUndescribedText = frame.i2ObgHMb2;
+                    // With a source, an empty parse keeps the collection left by InternalRefresh.
+                    // Without one, it clears the parameters of the previous text.
+                    if (!hasSource || parsedParams.Count > 0)
                         ACommand.Parameters.Assign(parsedParams);
                 }
             } finally {
                 parsedParams.Free();
             }
+        }
+
+        private bool HasConnectionSource() {
+            return Connection != null || Elrevia.Delphi.Units.System.bdb( ConnectionString, "" ) != 0;
+        }
+
+        /// <summary>
+        /// Describes parameters that were parsed before there was a connection source. A
+        /// collection whose count no longer matches the text was rebuilt by the caller and is
+        /// left alone.
+        /// </summary>
+        private void DescribePendingParameters() {
+            if (FUndescribedText == null || !HasConnectionSource() || ComponentLoading()
+                    || CommandType != TCommandType.cmdText || !ParamCheck)
+                return;
+            TParameters freshParams = new TParameters(this, TParameter.ParameterFactory.Instance);
+            TParameters currentParams = new TParameters(this, TParameter.ParameterFactory.Instance);
+            try {
+                freshParams.ParseSQL(FUndescribedText, true);
+                // Cleared before the refresh, so the provider is asked only once per text.
+                FUndescribedText = null;
+                if (freshParams.Count == Parameters.Count) {
+                    currentParams.Assign(Parameters);
+                    RefreshParameterMetadata(currentParams, freshParams);
+                    Parameters.Assign(currentParams);
+                }
+            } finally {
+                currentParams.Free();
+                freshParams.Free();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes Parameters from the provider and copies the metadata onto Target by position,
+        /// only when the counts match. When Untouched is given, a parameter that differs from its
+        /// counterpart there was changed by the caller and is skipped.
+        /// </summary>
+        private void RefreshParameterMetadata(TParameters Target, TParameters Untouched) {
+            try {
+                SetConnectionFlag(4, true);
+                try {
+                    Parameters.InternalRefresh();
+                    if (Parameters.Count == Target.Count) {
+                        for (int i = 0; i < Target.Count; i++) {
+                            TParameter described = Parameters.get_Items( i );
+                            TParameter parameter = Target.get_Items( i );
+                            if (Untouched != null && !HasSameMetadata(parameter, Untouched.get_Items( i )))
+                                continue;
+                            parameter.DataType = described.DataType;
+                            parameter.Size = described.Size;
+                            parameter.NumericScale = described.NumericScale;
+                            parameter.Precision = described.Precision;
+                            parameter.Direction = described.Direction;
+                            parameter.Attributes = described.Attributes;
+                        }
+                    }
+                } finally {
+                    SetConnectionFlag(4, false);
+                }
+            } catch (System.Exception E) {
+                // Unwraps a RuntimeWrappedException to reach the object that was actually thrown.
+                // The exception is not rethrown, so the caller goes on with Target as it is.
+                RuntimeWrappedException wrapped = E as RuntimeWrappedException;
+                Elrevia.Delphi.Units.System.baf = wrapped != null ? wrapped.WrappedException : E;
+                Elrevia.Delphi.Units.System.baf = null;
+            }
+        }
+
+        private static bool HasSameMetadata(TParameter Left, TParameter Right) {
+            return System.Object.Equals( Left.DataType, Right.DataType )
+                    && System.Object.Equals( Left.Size, Right.Size )
+                    && System.Object.Equals( Left.NumericScale, Right.NumericScale )
+                    && System.Object.Equals( Left.Precision, Right.Precision )
+                    && System.Object.Equals( Left.Direction, Right.Direction )
+                    && System.Object.Equals( Left.Attributes, Right.Attributes );
         }
         
         #endregion Methods
@@ -594,6 +637,9 @@
         public virtual void Assign(System.MarshalByRefObject Source) {
             if (Source is TADOCommand) {
                 TADOCommand SourceCommand = Source as TADOCommand;
+                // The text is replaced below, so setting the connection source must not describe
+                // the old one.
+                FUndescribedText = null;
                 if (SourceCommand.Connection != null)
                     Connection = SourceCommand.Connection;
                 else
